The steps that empty the static events SaveDico and _recupInfo before a page opens are written out separately in three tests' set-up paths, and the file-open test empties only SaveDico. Every path should start from the same clean state, stated once, so they cannot drift apart.

Both SaveDico on Main_Struct and _recupInfo on FConnexion are static, so a page from an earlier window stays subscribed unless something empties the backing fields. Open does that with two reflection lines, and the home page test repeats the same two because it does not go through Open. The file-open test has its own copy, but with SaveDico alone. The reason for the clearing stands only as a comment inside Open, so someone reading the other copies has to work out whether one line or two is the right amount.

I want a single static method, DropHandlers, that sets both fields to null and carries that explanation as its summary. It belongs right above Open, which is its main user. Having the other two tests call Open instead is not an option: the home page test exists to reach the page through the plug-in button, and the file-open test needs a window with no page opened beforehand. Passing a type and a field name to a general clearing method would leave each caller listing the pair again, which is exactly how the copies came to differ.

For Open and the home page test nothing changes: with an old page attached to both events, both fields are null afterwards, as now. The file-open test does change slightly. If the first window's page is attached to both events, today SaveDico becomes null while _recupInfo keeps its delegate; with the shared method both are null before the second window is built. Nothing in that test probably raises _recupInfo, so I expect its assertions to hold, and dropping a handler that belongs to a window already left is the safer state.

The comment in the file-open test speaks of SaveDico only, so it has to speak of both events. No assertion needs to move, and no new test is called for, since this is set-up. A misspelt field name would still fail with a NullReferenceException, now from one spot.

@@ -94,16 +94,23 @@
         static string TempFile(string ext) { return Path.Combine(Path.GetTempPath(), "p101-" + Guid.NewGuid().ToString("N") + ext); }
 
         /// <summary>
+        /// Empties both static events. Without this, pages from earlier windows would still
+        /// receive them and would also show up in the subscriber checks.
+        /// </summary>
+        static void DropHandlers()
+        {
+            typeof(Main_Struct).GetField("SaveDico", Any).SetValue(null, null);
+            typeof(FConnexion).GetField("_recupInfo", Any).SetValue(null, null);
+        }
+
+        /// <summary>
         /// The page as a home page click opens it (Feedback -> Descript_Txt -> ChangeControl, from
         /// StartupPath\Plugins linked to the built plug-ins). Handlers left by other tests' pages
         /// are dropped first.
         /// </summary>
         static Main_Struct Open(string port, out UserControl page)
         {
-            // Without this, pages from earlier tests would still receive these static events and
-            // would also show up in the subscriber checks.
-            typeof(Main_Struct).GetField("SaveDico", Any).SetValue(null, null);
-            typeof(FConnexion).GetField("_recupInfo", Any).SetValue(null, null);
+            DropHandlers();
             Main_Struct main = new Main_Struct(false, null);
             main.Show();
             // Set before Descript_Txt, so the page sees the port when it is created; null means no
@@ -166,8 +173,7 @@
             Main_Struct main = ProgramTests.OpenMainWindow();
             // OpenMainWindow starts from the home page rather than through Open, so the static
             // events are cleared here before the plug-in button creates the page.
-            typeof(Main_Struct).GetField("SaveDico", Any).SetValue(null, null);
-            typeof(FConnexion).GetField("_recupInfo", Any).SetValue(null, null);
+            DropHandlers();
             Control home = Page(main);
             TreeView tree = F<TreeView>(home, "treeView6");
             // The node key is the same folder name Open passes to Descript_Txt, and the click
@@ -229,9 +235,9 @@
             File.Copy("Dico_SS.xml", file, true);
             Leave(main);
 
-            // The first window's page subscribed to SaveDico, so the event is cleared again before
-            // a new page can attach.
-            typeof(Main_Struct).GetField("SaveDico", Any).SetValue(null, null);
+            // The first window's page subscribed to the static events, so both are cleared again
+            // before a new page can attach.
+            DropHandlers();
             main = new Main_Struct(false, null);
             main.Show();
             Repo.LinkPlugins();
